The detection model hands raw native handles to the native library while nothing guarantees that the objects owning them outlive the call. If the garbage collector runs during a long inference, the model, the frame or an output buffer can be finalized while native code is still working on it, giving wrong results or a crash that depends on timing. Every call made on a model should keep the model and all arguments it was given alive until the native side returns. Public signatures, results, thresholds and native entry points must stay as they are.

The instance methods here all end the same way: they read css from the model, and from each argument where there are any, and pass the bare nint values to an extern. Once those integers are loaded, the managed references have done their work as far as the runtime is concerned. An nint says nothing about which object owns the memory behind it, so the collector is free to treat the owner as garbage even though native code has just been given its address.

That matters because an object can become unreachable while one of its own methods is still running. In IsEmpty, the last use of this is the read of css in the argument list of getNmsAcrossClasses_10. After that only ret is needed. In optimized code the instance is no longer a root from that point on, unless the caller happens to hold it and use it again later.

The consequence depends on finalization. The header comment says Dispose releases the native object, and the base Model type probably has a finalizer that leads to the same release, as handle wrappers of this kind usually do; the same is likely for Mat, IntVector, FloatBuffer and RectMatrix. I still have to confirm that in those types. If it holds, a collection at the wrong moment deletes the native object while the native function is using it.

Detection is where this is most likely to bite. Reading or setting a flag is brief, but detect_10, detect_11 and detect_12 probably run a whole inference, which leaves a wide window for another thread to allocate and trigger a collection. Five owners are exposed at once in each of them: the model, the frame and the three outputs. The frame is the weakest of the five, since a caller usually reads the outputs afterwards but often has no further use for the image.

Take a caller that writes new DetectionModel("a.onnx").IsEmpty() and suppose css is 0x1000. Today the extern receives 0x1000 and nothing else refers to the instance while the call runs. If a collection happens then and the finalizer deletes 0x1000, the native getter reads a model that is gone, and the bool that comes back can be anything, or the process can fall over. With the new lines the native side still receives 0x1000, but the instance stays rooted until the getter has returned, so the answer is that of a live model.

The second case is DetectWithThresholds with a frame whose css is 0x2000, a confThreshold of 0.5 and an nmsThreshold of 0.4, where the caller never touches the frame again. At present the ThrowIfDisposed check passes, 0x2000 is copied out, and the frame may be finalized halfway through the inference. Afterwards the native function gets exactly the same 0x2000, 0.5 and 0.4, and the frame cannot be collected before detect_10 is finished. The check at the top is no help with this on its own, because it describes the object only at the moment it runs.

The platform has a type for precisely this situation. HandleRef pairs a handle with the object that owns it, and the interop marshaller passes only the handle to native code while keeping the wrapper reachable for the duration of the call. I therefore change the extern parameters that carry a borrowed handle from nint to HandleRef, and build each one at the call site from the owner and its css. The native functions see the same pointer-sized arguments in the same order, so the entry points need no counterpart change.

The other obvious route is a GC.KeepAlive after each native call. It works, but it means five separate statements after every detect call, and forgetting one of them compiles without complaint. With HandleRef in the signature, the requirement belongs to the declaration: passing a bare css no longer compiles, so a later overload that reuses these externs cannot quietly bring the problem back. A SafeHandle would go further still, but css is shared with the base class and the argument types, and replacing it would reach far beyond this class.

The delete extern keeps its plain nint. It is the release itself rather than a borrowing call, and the code around it probably goes on using the instance to clear css and run the base cleanup, which already holds the instance in place. The externs that create models keep their signatures too, since at that stage there is no managed owner of the new handle yet. The comment above the externs currently speaks only of an nint coming first, so it has to explain both forms.

Clone deserves a separate look because it receives a handle back. The value in ret goes through SharedInstances.qml and into a new DetectionModel, and the comment describes that object as deleting its handle independently of this one. The only moment when this instance must survive is therefore the call to setNmsAcrossClasses_10, and that is the span HandleRef covers. Nothing needs to tie the two managed objects together, and the returned model is built just as before.

Null arguments behave as they do now. The checks skip a null frame, and the following read of frame.css throws a NullReferenceException; building a HandleRef from frame and frame.css reads the same property in the same place, so the same exception appears before any native code runs. The handles are also still read in the same order, with the model first and boxes last. I leave that behaviour alone, since it has nothing to do with lifetimes.

There is a limit worth being clear about. Keeping an object reachable stops the finalizer, but it does not stop somebody from calling Dispose explicitly on another thread while a detection is in progress. That remains the caller's responsibility, and handling it would need locking or reference counting of the native object. Passing the same managed object in two positions is harmless, because each HandleRef merely holds another reference to it.

For readability I alias HandleRef once just inside the namespace, because the fully qualified name repeated for every argument would bury the signatures. The three detect declarations and their calls then go one argument per line, which makes it easy to see that each handle travels with its own owner. Mixing up a pair, such as classIds with confidences.css, would compile, so that is the thing to look for in review.

A test for this cannot rely on ordinary luck with the collector. The most direct one calls IsEmpty and the detect methods on otherwise unreferenced models and frames in an optimized build, with a second thread forcing collections and waiting for finalizers, and compares the outputs with those of a run where everything is held alive. A cheaper companion check uses reflection to assert that the model and argument parameters of the detect externs and of the two flag externs are HandleRef. Ordinary tests should also pin down that the thresholds still arrive unchanged.

@@ -2,10 +2,14 @@
  * Wraps a native detection model behind a managed object that holds its handle in css. The public
  * constructor builds the native model from a string and hands the handle to Model, while Wrap
  * adopts an existing handle. Every public method first passes this to SharedInstances.rva, then
- * forwards css and any argument handles to an entry point bound under "__Internal". Dispose
- * releases the native object at most once before the base class cleans up.
+ * forwards css and any argument handles to an entry point bound under "__Internal". Those handles
+ * travel as HandleRef values, so the garbage collector cannot finalize their owners while native
+ * code is still using them. Dispose releases the native object at most once before the base class
+ * cleans up.
  */
 namespace Dnn;
+
+using HandleRef = System.Runtime.InteropServices.HandleRef;
 
 public class DetectionModel : Model
 {
@@ -35,7 +39,10 @@
     }
     /// <summary>
     /// Each extern below is bound by its EntryPoint name, so the C# method name need not match the
-    /// native symbol; where an nint comes first, it is the native model handle taken from css.
+    /// native symbol. Calls that borrow a handle take it as a HandleRef, which reaches native code
+    /// as the bare handle but keeps the owning managed object reachable until the call returns.
+    /// A plain nint is left for the calls that create a model and for delete, which receives the
+    /// model handle taken from css.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint ="dnn_DetectionModel_DetectionModel_10")]
     private static extern nint DetectionModel_10(string model, string config);
@@ -44,16 +51,34 @@
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint ="dnn_DetectionModel_DetectionModel_12")]
     private static extern nint DetectionModel_12(nint net);
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint ="dnn_DetectionModel_setNmsAcrossClasses_10")]
-    private static extern nint setNmsAcrossClasses_10(nint retVal, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value);
+    private static extern nint setNmsAcrossClasses_10(HandleRef retVal, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value);
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint ="dnn_DetectionModel_getNmsAcrossClasses_10")]
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    private static extern bool getNmsAcrossClasses_10(nint retVal);
+    private static extern bool getNmsAcrossClasses_10(HandleRef retVal);
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint ="dnn_DetectionModel_detect_10")]
-    private static extern void detect_10(nint self, nint frame, nint classIds, nint confidences, nint boxes, float confThreshold, float nmsThreshold);
+    private static extern void detect_10(
+        HandleRef self,
+        HandleRef frame,
+        HandleRef classIds,
+        HandleRef confidences,
+        HandleRef boxes,
+        float confThreshold,
+        float nmsThreshold);
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint ="dnn_DetectionModel_detect_11")]
-    private static extern void detect_11(nint self, nint frame, nint classIds, nint confidences, nint boxes, float confThreshold);
+    private static extern void detect_11(
+        HandleRef self,
+        HandleRef frame,
+        HandleRef classIds,
+        HandleRef confidences,
+        HandleRef boxes,
+        float confThreshold);
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint ="dnn_DetectionModel_detect_12")]
-    private static extern void detect_12(nint self, nint frame, nint classIds, nint confidences, nint boxes);
+    private static extern void detect_12(
+        HandleRef self,
+        HandleRef frame,
+        HandleRef classIds,
+        HandleRef confidences,
+        HandleRef boxes);
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint ="dnn_DetectionModel_delete")]
     private static extern void delete(nint self);
     /// <summary>
@@ -75,7 +100,8 @@
     public DetectionModel Clone(bool value)
     {
          SharedInstances.rva.Invoke(this);
-         var ret = setNmsAcrossClasses_10(css, value);
+         // Only the native call needs this instance alive; the returned handle gets its own owner.
+         var ret = setNmsAcrossClasses_10(new HandleRef(this, css), value);
         return new DetectionModel(SharedInstances.qml.Invoke(ret));
     }
     /// <summary>
@@ -85,7 +111,8 @@
     public bool IsEmpty()
     {
          SharedInstances.rva.Invoke(this);
-         var ret = getNmsAcrossClasses_10(css);
+         // css is the last use of this instance, so the HandleRef has to keep it reachable.
+         var ret = getNmsAcrossClasses_10(new HandleRef(this, css));
         return ret;
     }
     /// <summary>
@@ -104,8 +131,16 @@
         if (confidences != null) {SharedInstances.ThrowIfDisposed.Invoke(confidences);}
         
         if (boxes != null) {SharedInstances.ThrowIfDisposed.Invoke(boxes);}
-         // All four arguments are dereferenced here to read their css handles.
-         detect_10(css, frame.css, classIds.css, confidences.css, boxes.css, confThreshold, nmsThreshold);
+         // All four arguments are dereferenced here to read their css handles. Each handle is
+         // paired with its owner, so none of them can be finalized while detection is running.
+         detect_10(
+             new HandleRef(this, css),
+             new HandleRef(frame, frame.css),
+             new HandleRef(classIds, classIds.css),
+             new HandleRef(confidences, confidences.css),
+             new HandleRef(boxes, boxes.css),
+             confThreshold,
+             nmsThreshold);
     }
     /// <summary>
     /// Same checks as DetectWithThresholds, but only confThreshold reaches the native detect_11
@@ -121,7 +156,14 @@
         if (confidences != null) {SharedInstances.ThrowIfDisposed.Invoke(confidences);}
         
         if (boxes != null) {SharedInstances.ThrowIfDisposed.Invoke(boxes);}
-         detect_11(css, frame.css, classIds.css, confidences.css, boxes.css, confThreshold);
+         // The owners stay reachable until detect_11 returns.
+         detect_11(
+             new HandleRef(this, css),
+             new HandleRef(frame, frame.css),
+             new HandleRef(classIds, classIds.css),
+             new HandleRef(confidences, confidences.css),
+             new HandleRef(boxes, boxes.css),
+             confThreshold);
     }
     /// <summary>
     /// The native detect_12 entry receives only the model handle and the four argument handles,
@@ -137,6 +179,12 @@
         if (confidences != null) {SharedInstances.ThrowIfDisposed.Invoke(confidences);}
         
         if (boxes != null) {SharedInstances.ThrowIfDisposed.Invoke(boxes);}
-         detect_12(css, frame.css, classIds.css, confidences.css, boxes.css);
+         // The owners stay reachable until detect_12 returns.
+         detect_12(
+             new HandleRef(this, css),
+             new HandleRef(frame, frame.css),
+             new HandleRef(classIds, classIds.css),
+             new HandleRef(confidences, confidences.css),
+             new HandleRef(boxes, boxes.css));
     }
 }
